There is no reliable way to ask a community card what it would be worth if no lasting effects were acting on it. GetNoLECValue undoes only the final status, so a card under two lasting effects still reports one of them. It also works backwards from the rounded value, and it throws when a multiplier below 1 comes last or the list is empty. Card logic needs a read-only answer that leaves out every lasting effect, works for any multiplier and does not disturb the card. GetNoLECValue and the displayed value must behave as they do now.

The need comes from the way GetNoLECValue is defined. By its own comment it inspects only the final status, requires a non-empty list, and reverses that status arithmetically: an add is subtracted after truncation to int, and a multiply becomes an integer division. That answers "what was the value before the last lasting effect", which is narrower than "what is this card worth without lasting effects".

Two stacked effects show the gap. Take startingValue 4 with an AddToValue 2 and then an AddToValue 3, both from lasting effect cards. ModifyCardValue gives 9. GetNoLECValue takes 3 off and returns 6, which still contains the first effect. The answer I want is 4, because nothing permanent has touched the card.

Multipliers are worse, because the reversal starts from an int that has already been rounded up. With startingValue 5 and one lasting MultiplyValue 1.5, the fold gives 7.5 and the card shows 8. Truncating 1.5 to 1 and dividing returns 8, as if nothing had been undone. With 0.5 the card shows 3, the divisor truncates to 0 and the division throws. No better inverse fixes this, since several unrounded results share the same rounded value. Computing forwards from startingValue and skipping the lasting effects gives 5 in both cases.

So I want the forward fold that ModifyCardValue already performs, with a choice of which statuses take part. Today that fold sits inside the method that also reorders the list, writes properties.value and sets the text, so it cannot be run just to obtain a number. I pull it into a private FoldValueStatuses that works on a local float and returns the unrounded result. ModifyCardValue calls it with everything included and stores the result in modifiedValueF, and a new public GetValueWithoutLECs calls it with lasting effects left out and rounds up in the same way.

The other route would be to take the lasting effects out of the list, recompute, read the value, and put them back. I don't like that for a query. It would write the card twice to answer one question, and any exception halfway through would leave the list short. It could also upset a caller that is looping over the list at that moment; CommunityCard and DivineProtector both loop over a manager's statusList, so a read that leaves the list alone is the safer thing to offer them.

I also considered changing GetNoLECValue itself. Its comment states plainly that it handles only the final status, and other card code may depend on exactly that, so changing its results would be a behaviour change in disguise. I leave it alone and give the new query its own name. That makes the choice explicit where it is called: one method peels off the last lasting effect, the other ignores all of them.

Deciding what counts as a lasting effect has to match the rule that MoveLastingEffectsLast uses for ordering, otherwise a status could be sorted as lasting yet counted as permanent. I move that condition unchanged into IsFromLastingEffect and use it in both places. The null check goes with it, so an entry with no fatherCard stays where it is in the ordering and counts as an ordinary status in the new query. If fatherCard is a Unity object, which it probably is, a destroyed source also compares equal to null and would be treated the same way; that matches the present ordering rule, so I keep it.

GetValueWithoutLECs does not need to call MoveLastingEffectsLast first. That method keeps the relative order of the remaining statuses, and skipping the lasting ones in the fold leaves the same sequence whether or not they have been moved yet. An empty list simply yields startingValue. A permanent ChangeValue still replaces whatever came before it, so startingValue 4 with a permanent ChangeValue 3 and a lasting AddToValue 2 shows 5 on the card and gives 3 from the new query.

For existing callers ModifyCardValue gives the same result: same starting point, same status order, same three applications, same CeilToInt. The one internal difference is that modifiedValueF is now assigned once at the end instead of stepping through intermediate results. That would matter only if an ApplyStatus implementation read the field during the loop, which is improbable because the running value is passed as an argument, but it is worth a quick check. The rounding remark in the comment moves to ModifyCardValue, where the rounding now happens.

A test should pin the stacked case at 4 while GetNoLECValue still returns 6, the 1.5 and 0.5 multipliers at 5, and the empty list at startingValue. It should mix permanent and lasting statuses, and assert that statusList keeps its contents and order and that properties.value is untouched after the call. Comparing the answer with the card's value after RemoveValueChangeLECStatus is a good cross-check, since stripping those statuses and recomputing should land on the same number when every fatherCard is set.

@@ -5,7 +5,7 @@
  * ModifyCardValue folds the value statuses over startingValue and colors the number. UpdateStatus
  * counts frozen and protected statuses and picks the color. Kill and RemoveValueChangeLECStatus
  * strip statuses and recompute, and GetNoLECValue works out the value without the last lasting
- * effect.
+ * effect. GetValueWithoutLECs works out the value without any lasting effect and changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +55,7 @@
 
         foreach (var item in statusList)
         {
-            if(item.fatherCard != null && item.fatherCard.GetType().IsSubclassOf(typeof(LastingEffectCard)))
+            if(IsFromLastingEffect(item))
                 tmpList.Add(item);
         }
 
@@ -68,6 +68,15 @@
         {
             statusList.Add(item);
         }
+    }
+
+    /// <summary>
+    /// True if the status was applied by a LastingEffectCard subclass. A status with a null
+    /// fatherCard counts as an ordinary one.
+    /// </summary>
+    bool IsFromLastingEffect (CommCardStatus status)
+    {
+        return status.fatherCard != null && status.fatherCard.GetType().IsSubclassOf(typeof(LastingEffectCard));
     }
 
     public void UpdateStatus ()
@@ -190,34 +199,47 @@
 		ModifyCardValue();
 	}
 
-    public void ModifyCardValue()
-    {
-        MoveLastingEffectsLast();
-
+    /// <summary>
+    /// Folds the value statuses over startingValue and returns the result before rounding. Statuses
+    /// from lasting effect cards are skipped when includeLECs is false.
+    /// </summary>
+    float FoldValueStatuses (bool includeLECs)
+    {
         // Statuses apply in list order. With startingValue 4, AddToValue 2 then MultiplyValue 1.5
-        // gives 9, and a later ChangeValue 3 resets it to 3. CeilToInt rounds up, so 2.5 becomes 3
-        // and -2.5 becomes -2.
-        modifiedValueF = communityCard.properties.startingValue;
+        // gives 9, and a later ChangeValue 3 resets it to 3.
+        float foldedValue = communityCard.properties.startingValue;
 
         if(statusList.Count != 0)
         {
             foreach (CommCardStatus item in statusList)
             {
+                if (!includeLECs && IsFromLastingEffect(item))
+                    continue;
+
                 if (item.GetType() == typeof(ChangeValueStatus))
                 {
-                    modifiedValueF = ((ChangeValueStatus)item).ApplyStatus();
+                    foldedValue = ((ChangeValueStatus)item).ApplyStatus();
                 }
                 if (item.GetType() == typeof(AddToValueStatus))
                 {
-                    modifiedValueF = ((AddToValueStatus)item).ApplyStatus(modifiedValueF);
+                    foldedValue = ((AddToValueStatus)item).ApplyStatus(foldedValue);
                 }
                 if (item.GetType() == typeof(MultiplyValueStatus))
                 {
-                    modifiedValueF = ((MultiplyValueStatus)item).ApplyStatus(modifiedValueF);
+                    foldedValue = ((MultiplyValueStatus)item).ApplyStatus(foldedValue);
                 }
             }
 
         }
+        return foldedValue;
+    }
+
+    public void ModifyCardValue()
+    {
+        MoveLastingEffectsLast();
+
+        // CeilToInt rounds up, so 2.5 becomes 3 and -2.5 becomes -2.
+        modifiedValueF = FoldValueStatuses(true);
         modifiedValue = Mathf.CeilToInt(modifiedValueF);
 
         communityCard.properties.value = modifiedValue;
@@ -236,6 +258,15 @@
         {
             communityCard.designer.value.GetComponent<MeshRenderer>().materials = FactionManager.instance.defaultValueMat;
         }
+    }
+
+    /// <summary>
+    /// The rounded-up value the card would have with every lasting effect left out. The list may be
+    /// empty, and neither the list nor the card is changed.
+    /// </summary>
+    public int GetValueWithoutLECs ()
+    {
+        return Mathf.CeilToInt(FoldValueStatuses(false));
     }
 
     /// <summary>
